The service list offered by the form leaves out some services. Four entries hold more than one numbered item in a single text, so only the first number gets a code: 302, 715, 716, 1302 and 1708 cannot be chosen, and their wording appears under 301, 714, 1301 and 1707. Every numbered item should have its own row, with its own code and only its own text. The order and all other entries stay as they are. The list is also one very long block, which hides such slips; please organise it by service group so a missing number is easy to spot.

The list is built by one call per string, and the row's code is whatever stands before the first en dash in that string. That works as long as a string describes a single service. Four strings do not: the ones that begin with 301, 714, 1301 and 1707 start with an item marked (VETADO) and then run straight on into the next numbered item, or in the case of 714 into the next two. The comments beside the 301 and 714 entries already describe this outcome, so the behaviour is known, but it is still wrong for whoever has to pick a service.

The string that starts with 301 shows it best. Today the cut gives the code 301, and the description is the whole text, "301 – (VETADO) 302 – Cessão de direito de uso de marcas e de sinais de propaganda". No row carries the code 302. With the list corrected, there is one row with code 301 and description "301 – (VETADO)", and right after it a row with code 302 and description "302 – Cessão de direito de uso de marcas e de sinais de propaganda".

The 714 entry is the widest case. Now it gives a single row with code 714, whose description also contains 715 and 716. Afterwards it gives three rows: 714 and 715, each reading only (VETADO), and 716 with the text that starts "Florestamento, reflorestamento". The 1301 and 1707 entries follow the 301 pattern and yield 1302 and 1708 as codes of their own. In all, five codes appear that no row carries today.

The cause is in the data, not in the cut. InsereServico does what it says: it takes the text before the first dash, trims it, and stores the trimmed full string beside it. I could teach it to look for further numbers inside the string and add several rows per call, but then it has to tell a real item number from a dash or a number that belongs to the wording. That is guesswork in a method whose simple rule suits every other entry, and all for four strings that I can write correctly. So I fix the strings and leave the cut alone.

I also consider dropping the (VETADO) items, since nobody has a reason to choose them. I keep them. Until now 301 is the only way to choose what is really 302, and the same goes for 714, 1301 and 1707, so stored records probably hold those codes. Removing the rows could leave such a record without a match. Keeping them costs five short rows, 715 included, and keeps the numbering complete.

There is a consequence to accept here. A record saved under 301 because 302 was not on offer still finds its row, but the text it finds now says only (VETADO). That is the truthful description of 301, and I do not try to reinterpret old records from this method. Whether any such records exist, and whether someone wants to correct them, still has to be checked outside this work.

The five marked items all have the same shape, a code followed by the same text, so I give them one small private method, InsereVetado, which takes the code and builds the string with the en dash. It passes the result on to InsereServico, so there is still a single place where rows are made. For "714" it builds "714 – (VETADO)"; the dash is at index 4, the cut gives "714 " and the trim leaves 714, the same code that the indented string gives today.

The second half of the need is the shape of the list. PreencheServicos is one uninterrupted run from 000 to 4001, and in a run that long nobody notices that 303 follows 301. I divide it into seven private methods, each covering a range of groups, where the group is the code without its last two digits. PreencheServicos itself inserts 000 and calls the seven in ascending order, so it reads as a table of contents.

I choose ranges rather than one method per group. Everything from 1801 to 4001 consists mostly of groups with very few items, and a method for each would add more scaffolding than content. The ranges start at 101, 301, 701, 1001, 1301, 1501 and 1801. Two of those starts, 301 and 1301, are also places where an item has to be separated, which keeps related work together.

I do not turn the strings into an array or an external file. Either would touch every entry and make it harder to confirm that the untouched wording stays identical, while the gain over a plain call per line is small. Moving method boundaries between existing calls leaves those calls exactly as they are, including the ones with a leading space, which the trim already handles.

PreencheServicos keeps its name, its lack of parameters and its public access, and the filter part of the form goes on calling it in the same way. The new methods are private because calling one of them alone would give a partial list without the 000 row, and nothing asks for that. Filling still does not clear dtServico first, so rows already there stay ahead, as the comment on the method says today and keeps saying.

What does shift is position. Every row after 301 moves down by one, those after the 714 entry by three, those after 1301 by four and those after 1707 by five. Code that finds a service by codigo is unaffected; code that remembered a row index would be off. I think the lookup probably goes by code, since that is what the column is for, but any use of a stored index still has to be checked. Row 000 stays the first one added.

Several comments have to change along with this. The ones that explain why 301 and 714 swallow their neighbours are no longer true, the closing one speaks of every call being in one method, and the description of PreencheServicos needs to state the rule that was missing: one service per string. I put the reason for that rule next to the cut in InsereServico too, because that is where a later mistake of the same kind would take effect.

A test should fill an empty dtServico and check that 302, 715, 716, 1302 and 1708 each occur exactly once, that 301, 714, 715, 1301 and 1707 have descriptions ending in (VETADO), and that no codigo is repeated. It should also check that the first row is 000, the last is 4001, and the codes rise from one row to the next. The strongest check is that within each group the last two digits run from 01 upwards without a gap, because that is the check that would expose another merged entry.

@@ -1,6 +1,8 @@
 /*
  * Fills the service table dtServico from a fixed list of numbered service items and adds a few
- * helpers for the same form. PreencheServicos passes each item string, in order, to InsereServico.
+ * helpers for the same form. PreencheServicos calls one private method per range of groups, and
+ * those methods pass each item string, in order, to InsereServico, one service per string.
+ * InsereVetado builds the string for the items that are only marked (VETADO).
  * InsereServico takes the text before the first en dash as the code and stores the trimmed full
  * string as the description, so dtServico must already have the columns codigo and servico before
  * the list is filled. ConvertePISCofins maps a two-character code to an integer through a fixed
@@ -19,16 +21,44 @@
     public partial class Pa_57_00 : Form_pai3
     {
         /// <summary>
-        /// Each call below adds one row, in the order written, so the rows of dtServico follow this
-        /// list from 000 up to 4001. Nothing here clears dtServico first, so rows already in it
-        /// stay ahead of these. Every string must contain the en dash character, not the plain
-        /// hyphen, because InsereServico searches only for the en dash. Hyphens inside words such
-        /// as mão-de-obra or ultra-sonografia are never found by that search and stay in the
-        /// description.
+        /// Adds the whole service list to dtServico, from 000 up to 4001. The list is divided by
+        /// group, and the group is the code without its last two digits: 714 belongs to group 7
+        /// and 1302 to group 13. Each PreencheGrupos method holds a range of groups, and its calls
+        /// add one row each, in the order written. Nothing here clears dtServico first, so rows
+        /// already in it stay ahead of these.
+        ///
+        /// Rules for the strings in those methods:
+        /// One string describes one service. The code is cut at the first en dash, so a second
+        /// numbered item in the same string would get no row of its own.
+        /// Inside a group the last two digits run from 01 upwards without gaps. Items that are only
+        /// marked (VETADO) are listed too, through InsereVetado, which keeps the numbering whole.
+        /// Every string must contain the en dash character, not the plain hyphen, because
+        /// InsereServico searches only for the en dash. Hyphens inside words such as mão-de-obra
+        /// or ultra-sonografia are never found by that search and stay in the description.
         /// </summary>
         public void PreencheServicos()
         {
+            // 000 belongs to no group. It is added here so that it always comes before the
+            // numbered services.
             InsereServico("000 – Todos");
+
+            // The order of these calls is the order of the rows, so it must stay ascending.
+            PreencheGrupos1a2();
+            PreencheGrupos3a6();
+            PreencheGrupos7a9();
+            PreencheGrupos10a12();
+            PreencheGrupos13a14();
+            PreencheGrupos15a17();
+            PreencheGrupos18a40();
+        }
+
+        /// <summary>
+        /// Groups 1 and 2, codes 101 to 201.
+        /// 1: informática.
+        /// 2: pesquisas e desenvolvimento.
+        /// </summary>
+        private void PreencheGrupos1a2()
+        {
             // A group's first item is written without a leading space. Here the dash sits at index
             // 4, so the cut text is 101 plus a space, which the trim reduces to 101.
             InsereServico("101 – Análise e desenvolvimento de sistemas");
@@ -43,10 +73,21 @@
             InsereServico(" 107 – Suporte técnico em informática, inclusive instalação, configuração e manutenção de programas de computação e bancos de dados");
             InsereServico(" 108 – Planejamento, confecção, manutenção e atualização de páginas eletrônicas");
             InsereServico("201 – Serviços de pesquisas e desenvolvimento de qualquer natureza");
-            // Only the text before the first en dash becomes the code, so this row's code is 301.
-            // Its description keeps the whole string, including the part numbered 302. The same
-            // cut applies to the strings beginning with 714, 1301 and 1707 further down.
-            InsereServico("301 – (VETADO) 302 – Cessão de direito de uso de marcas e de sinais de propaganda");
+        }
+
+        /// <summary>
+        /// Groups 3 to 6, codes 301 to 605.
+        /// 3: cessão de direito de uso, locação e congêneres.
+        /// 4: saúde e assistência médica.
+        /// 5: medicina veterinária.
+        /// 6: cuidados pessoais, estética e atividades físicas.
+        /// </summary>
+        private void PreencheGrupos3a6()
+        {
+            // 301 has no service text. It keeps its own row because records may already hold this
+            // code, and 302 follows as a separate service.
+            InsereVetado("301");
+            InsereServico(" 302 – Cessão de direito de uso de marcas e de sinais de propaganda");
             InsereServico(" 303 – Exploração de salões de festas, centro de convenções, escritórios virtuais, stands, quadras esportivas, estádios, ginásios, auditórios, casas de espetáculos, parques de diversões, canchas e congêneres, para realização de eventos ou negócios de qualquer natureza");
             InsereServico(" 304 – Locação, sublocação, arrendamento, direito de passagem ou permissão de uso, compartilhado ou não, de ferrovia, rodovia, postes, cabos, dutos e condutos de qualquer natureza");
             InsereServico(" 305 – Cessão de andaimes, palcos, coberturas e outras estruturas de uso temporário");
@@ -89,6 +130,16 @@
             InsereServico(" 603 – Banhos, duchas, sauna, massagens e congêneres");
             InsereServico(" 604 – Ginástica, dança, esportes, natação, artes marciais e demais atividades físicas");
             InsereServico(" 605 – Centros de emagrecimento, spa e congêneres");
+        }
+
+        /// <summary>
+        /// Groups 7 to 9, codes 701 to 903.
+        /// 7: engenharia, construção civil, limpeza e meio ambiente.
+        /// 8: ensino e treinamento.
+        /// 9: hospedagem e turismo.
+        /// </summary>
+        private void PreencheGrupos7a9()
+        {
             InsereServico("701 – Engenharia, agronomia, agrimensura, arquitetura, geologia, urbanismo, paisagismo e congêneres");
             // Parentheses, commas and the long wording play no part in the cut; only the first en
             // dash does, so the code is 702 and the full text, up to the closing parenthesis, goes
@@ -105,9 +156,11 @@
             InsereServico(" 711 – Decoração e jardinagem, inclusive corte e poda de árvores");
             InsereServico(" 712 – Controle e tratamento de efluentes de qualquer natureza e de agentes físicos, químicos e biológicos");
             InsereServico(" 713 – Dedetização, desinfecção, desinsetização, imunização, higienização, desratização, pulverização e congêneres");
-            // The first dash in this string follows 714, so 714 is the stored code. The
-            // description holds the whole string, including the parts numbered 715 and 716.
-            InsereServico(" 714 – (VETADO) 715 – (VETADO) 716 – Florestamento, reflorestamento, semeadura, adubação e congêneres");
+            // Two items in a row have no service text here. Each one gets its own row, and 716 is
+            // the next service that can really be chosen.
+            InsereVetado("714");
+            InsereVetado("715");
+            InsereServico(" 716 – Florestamento, reflorestamento, semeadura, adubação e congêneres");
             InsereServico(" 717 – Escoramento, contenção de encostas e serviços congêneres");
             InsereServico(" 718 – Limpeza e dragagem de rios, portos, canais, baías, lagos, lagoas, represas, açudes e congêneres");
             InsereServico(" 719 – Acompanhamento e fiscalização da execução de obras de engenharia, arquitetura e urbanismo");
@@ -119,6 +172,16 @@
             InsereServico("901 – Hospedagem de qualquer natureza em hotéis, apart-service condominiais, flat, apart-hotéis, hotéis residência, residence-service, suite service, hotelaria marítima, motéis, pensões e congêneres; ocupação por temporada com fornecimento de serviço (o valor da alimentação e gorjeta, quando incluído no preço da diária, fica sujeito ao Imposto Sobre Serviços)");
             InsereServico(" 902 – Agenciamento, organização, promoção, intermediação e execução de programas de turismo, passeios, viagens, excursões, hospedagens e congêneres");
             InsereServico(" 903 – Guias de turismo");
+        }
+
+        /// <summary>
+        /// Groups 10 to 12, codes 1001 to 1217.
+        /// 10: agenciamento, corretagem e intermediação.
+        /// 11: guarda, estacionamento, armazenamento e vigilância.
+        /// 12: diversões, lazer e eventos.
+        /// </summary>
+        private void PreencheGrupos10a12()
+        {
             // From here the codes have four digits. The cut adapts because its length comes from
             // where the dash sits: here the dash is at index 5, so Substring(0, 5) gives 1001 plus
             // a space, trimmed to 1001. For the indented 1002 string the dash is at index 6, and
@@ -154,7 +217,18 @@
             InsereServico(" 1215 – Desfiles de blocos carnavalescos ou folclóricos, trios elétricos e congêneres");
             InsereServico(" 1216 – Exibição de filmes, entrevistas, musicais, espetáculos, shows, concertos, desfiles, óperas, competições esportivas, de destreza intelectual ou congêneres");
             InsereServico(" 1217 – Recreação e animação, inclusive em festas e eventos de qualquer natureza");
-            InsereServico("1301 – (VETADO) 1302 – Fonografia ou gravação de sons, inclusive trucagem, dublagem, mixagem e congêneres");
+        }
+
+        /// <summary>
+        /// Groups 13 and 14, codes 1301 to 1413.
+        /// 13: fonografia, fotografia, cinematografia e reprografia.
+        /// 14: manutenção, conserto e beneficiamento de bens.
+        /// </summary>
+        private void PreencheGrupos13a14()
+        {
+            // As with 301, the first item of this group has no service text and stands alone.
+            InsereVetado("1301");
+            InsereServico(" 1302 – Fonografia ou gravação de sons, inclusive trucagem, dublagem, mixagem e congêneres");
             InsereServico(" 1303 – Fotografia e cinematografia, inclusive revelação, ampliação, cópia, reprodução, trucagem e congêneres");
             InsereServico(" 1304 – Reprografia, microfilmagem e digitalização");
             InsereServico(" 1305 – Composição gráfica, fotocomposição, clicheria, zincografia, litografia, fotolitografia");
@@ -171,6 +245,16 @@
             InsereServico(" 1411 – Tapeçaria e reforma de estofamentos em geral");
             InsereServico(" 1412 – Funilaria e lanternagem");
             InsereServico(" 1413 – Carpintaria e serralheria");
+        }
+
+        /// <summary>
+        /// Groups 15 to 17, codes 1501 to 1724.
+        /// 15: serviços bancários e financeiros.
+        /// 16: transporte de natureza municipal.
+        /// 17: apoio técnico, administrativo, jurídico, contábil e comercial.
+        /// </summary>
+        private void PreencheGrupos15a17()
+        {
             InsereServico("1501 – Administração de fundos quaisquer, de consórcio, de cartão de crédito ou débito e congêneres, de carteira de clientes, de cheques pré-datados e congêneres");
             InsereServico(" 1502 – Abertura de contas em geral, inclusive conta-corrente, conta de investimentos e aplicação e caderneta de poupança, no País e no exterior, bem como a manutenção das referidas contas ativas e inativas");
             InsereServico(" 1503 – Locação e manutenção de cofres particulares, de terminais eletrônicos, de terminais de atendimento e de bens e equipamentos em geral");
@@ -199,7 +283,9 @@
             InsereServico(" 1704 – Recrutamento, agenciamento, seleção e colocação de mão-de-obra");
             InsereServico(" 1705 – Fornecimento de mão-de-obra, mesmo em caráter temporário, inclusive de empregados ou trabalhadores, avulsos ou temporários, contratados pelo prestador de serviço");
             InsereServico(" 1706 – Propaganda e publicidade, inclusive promoção de vendas, planejamento de campanhas ou sistemas de publicidade, elaboração de desenhos, textos e demais materiais publicitários");
-            InsereServico(" 1707 – (VETADO) 1708 – Franquia (franchising)");
+            // 1707 has no service text. Franquia is a service of its own, with the code 1708.
+            InsereVetado("1707");
+            InsereServico(" 1708 – Franquia (franchising)");
             InsereServico(" 1709 – Perícias, laudos, exames técnicos e análises técnicas");
             InsereServico(" 1710 – Planejamento, organização e administração de feiras, exposições, congressos e congêneres");
             InsereServico(" 1711 – Organização de festas e recepções; bufê (exceto o fornecimento de alimentação e bebidas, que fica sujeito ao ICMS)");
@@ -216,6 +302,16 @@
             InsereServico(" 1722 – Cobrança em geral");
             InsereServico(" 1723 – Assessoria, análise, avaliação, atendimento, consulta, cadastro, seleção, gerenciamento de informações, administração de contas a receber ou a pagar e em geral, relacionados a operações de faturização (factoring)");
             InsereServico(" 1724 – Apresentação de palestras, conferências, seminários e congêneres");
+        }
+
+        /// <summary>
+        /// Groups 18 to 40, codes 1801 to 4001. Most of these groups have a single item, so they
+        /// share one method instead of having one each. Only groups 20 and 25 have more:
+        /// 20: serviços portuários, aeroportuários e de terminais, codes 2001 to 2003.
+        /// 25: serviços funerários, codes 2501 to 2504.
+        /// </summary>
+        private void PreencheGrupos18a40()
+        {
             InsereServico("1801 – Serviços de regulação de sinistros vinculados a contratos de seguros; inspeção e avaliação de riscos para cobertura de contratos de seguros; prevenção e gerência de riscos seguráveis e congêneres");
             InsereServico("1901 – Serviços de distribuição e venda de bilhetes e demais produtos de loteria, bingos, cartões, pules ou cupons de apostas, sorteios, prêmios, inclusive os decorrentes de títulos de capitalização e congêneres");
             InsereServico("2001 – Serviços portuários, ferroportuários, utilização de porto, movimentação de passageiros, reboque de embarcações, rebocador escoteiro, atracação, desatracação, serviços de praticagem, capatazia, armazenagem de qualquer natureza, serviços acessórios, movimentação de mercadorias, serviços de apoio marítimo, de movimentação ao largo, serviços de armadores, estiva, conferência, logística e congêneres");
@@ -243,9 +339,21 @@
             InsereServico("3701 – Serviços de artistas, atletas, modelos e manequins");
             InsereServico("3801 – Serviços de museologia");
             InsereServico("3901 – Serviços de ourivesaria e lapidação (quando o material for fornecido pelo tomador do serviço)");
-            // Last item of the list. After it, dtServico holds one new row for each call in this
-            // method, the 000 row included.
+            // Last item of the whole list. After it, dtServico holds one new row for each service
+            // in the PreencheGrupos methods, plus the 000 row added by PreencheServicos.
             InsereServico("4001 – Obras de arte sob encomenda");
+        }
+
+        /// <summary>
+        /// Adds the row of an item that has a number but no service text. The description is the
+        /// code followed by the mark (VETADO), so "714" is stored with the code 714 and the
+        /// description 714 – (VETADO). The service that comes next in the list must be inserted by
+        /// a call of its own.
+        /// </summary>
+        private void InsereVetado(string codigo)
+        {
+            // The separator is the en dash, the only character InsereServico searches for.
+            InsereServico(codigo + " – (VETADO)");
         }
 
         /// <summary>
@@ -306,6 +414,8 @@
             // Example: for " 404 – Instrumentação cirúrgica" the dash is at index 5, Substring(0,
             // 5) gives " 404 ", and Trim leaves 404. If dtServico has no column named codigo, this
             // indexer throws ArgumentException.
+            // Only the first en dash counts. Later ones stay in the description, and a second
+            // numbered item after them gets no code, so each call must bring a single service.
             linha["codigo"] = servico.Substring(0, servico.IndexOf('–')).Trim();
             // The description keeps the code and the dash, so the stored text reads 404 –
             // Instrumentação cirúrgica, with only the outer spaces removed.
